The alert panel only listens to the alert blocks that were in its list when it last loaded. A block added later can trigger or clear without the panel noticing, and a block taken out of the list keeps calling the panel even after it is disposed. An error also stays on the panel for good, even once a later reload succeeds. The panel should follow the current list whenever it refreshes, receives parameters or hears from a block, let go of every block on disposal, and drop errors that no longer apply, because operators rely on these counts.

The panel reads its alert list in two places that do different jobs. LoadData detaches from the old list, reads the new one, attaches handlers and works out the counts and HasExecuted. AlertBlock_ExecutedEvent also reads the list again and works out the same values, but it never touches the subscriptions. The comment above it says as much: only LoadData attaches handlers to blocks that have joined the list since. That difference is the root of the problem.

Suppose the list holds block A and the panel has loaded, so A carries the handler. The owner then adds block B. When B executes, nothing happens here, because B has no handler. When A next executes, the handler reads the list again and HasExecuted takes B into account, so the panel looks right for a moment. Then B clears, and the panel stays on the stale state, because B still has no handler.

The opposite case leaks. If A is taken out of the list and B stays, UnSubscribeToAlertBlocks walks whatever Alerts holds at that moment, which is only B. Dispose relies on that same method, so A keeps a reference to a disposed component and goes on calling it. A new list stored by the owner leaks in the same way once a block event has re-read it. The panel has no record of which blocks it attached to, only of which blocks are in the list now.

So I want the panel to keep that record itself. SubscribedAlerts is a set of the blocks that carry the handler, and SyncAlertSubscriptions compares it with the current list, detaching blocks that have left and attaching blocks that are new. In the example, A's event leaves the set as A and B, so B's later clear reaches the panel. Once A is removed and the list is read again, the set is B alone and A no longer holds the component.

A smaller option is to call the existing unsubscribe and subscribe pair around the re-read in the event handler. That handles a replaced list, but it fails when the same list instance has been changed in place: by then Alerts already lacks the removed block, so there is nothing to detach from. It would also remove and add every handler on every event. Comparing against a recorded set is correct in both cases and does nothing when the list has not changed.

The set compares by reference, using ReferenceEqualityComparer. A handler belongs to one particular object, so if the block type defines its own equality, two equal but distinct blocks must still each be attached. The set also settles a quiet oddity: a block that appears twice in the list currently gets the handler twice and makes the panel recompute twice per event. With the set it is attached once.

With synchronisation inside LoadData, the event handler no longer needs its own copy of the logic. Both copies hold the same test, that every block whose Output has AlertTriggered set must have HasExecuted true, and both carry a null check on the result of ToList, which can never be null. I fold that into UpdateExecutedState. A null list still counts as executed, and so does a list with nothing triggered, since TrueForAll is true for an empty list.

One gap would remain if events were the only prompt. A panel that starts with an empty list has no handler anywhere, so no event could ever tell it about the first block. Overriding OnParametersSet to run LoadData closes most of that, because the alert list probably arrives through a component parameter and the framework calls that method each time the parent renders the panel with parameters. It also runs straight after OnInitialized, so the first load reads the list twice; the second pass finds nothing to attach. A block added while nothing renders the panel is still picked up only at the next render, refresh or event from a known block, and I accept that.

Threading matters more once the handler changes a set. At present the handler does its work on whatever thread raised the event, and only StateHasChanged goes through InvokeAsync, so a render could probably read half-updated values. I move the whole recomputation into the InvokeAsync callback. RefreshPanel gets the same treatment, since Update also reaches the set. When the caller is already on the dispatcher the callback normally runs straight away, so the order there does not change. The set then needs no lock.

Queued work brings one new hazard. An event can be raised just before disposal and its callback can run just after, and now that the callback synchronises subscriptions it would attach the handlers all over again. PanelDisposed covers this. Dispose sets it before detaching, the event callback returns early when it is set, and SyncAlertSubscriptions refuses to attach anything, which also covers a late RefreshPanel or parameter update.

The error state is the other half of showing stale information. Three catch blocks set ErrorState to true, and neither the load nor the event path sets it back. Say an event arrives while the owner is adding to the list, and the enumeration throws InvalidOperationException. ErrorState becomes true and ErrorMessage holds that text. The next event recomputes everything without trouble, yet ErrorState is still true, and even RefreshPanel leaves it so.

Simply clearing ErrorState on every successful read would be wrong, because the flag also reports a failed options conversion, and a block event says nothing about that. I therefore keep the two causes apart in OptionsError and AlertsError and derive the public members from them in UpdateErrorState. In the example, the second event sets AlertsError to null and ErrorState returns to false. If the options had failed as well, their message comes back and ErrorState stays true. When both are present the alert message wins, matching the present order, where LoadData runs after LoadComponentParameters.

A few things are visible to callers. ErrorState can now return to false, and ErrorMessage is an empty string rather than null after a clean load. ErrorState has a public setter, so a value assigned from outside would be replaced at the next read; I doubt anyone does that, but it should be checked. The rest of the program uses AlertDashboardComponent by type, to return it as the display component and to compare against it, and neither use is affected.

Tests should pin down the list changes first: add a block, raise an event on an old one, then clear the new one and expect a recomputation. Next, remove a block, dispose the panel and assert that neither block holds a handler, for both a mutated list and a replaced one. A callback that runs after disposal must leave no subscriptions. Finally, a failed read followed by a good one should clear ErrorState, while an options failure should survive a block event and go away only when the options convert again.

@@ -1,11 +1,12 @@
 /*
  * Renders a clickable dashboard panel that counts triggered alert blocks per alert level and opens
  * the alert dialog when clicked. Update copies the panel's extra options into Data and converts
- * them into Options. It then loads the alert blocks from ExtraParameters, subscribes one handler
- * to each block's executed and cleared events, and recomputes the counts before SetColors runs.
- * Each block event re-reads the list, recomputes HasExecuted and the per-level counts, and asks
- * for a re-render through InvokeAsync so the update runs on the renderer's dispatcher. Dispose
- * detaches the handlers.
+ * them into Options. LoadData then reads the alert blocks from ExtraParameters, brings the event
+ * subscriptions in line with that list, and recomputes the counts and HasExecuted before SetColors
+ * runs. New parameters and block events go through LoadData as well, so blocks that join or leave
+ * the list are attached or detached as soon as the panel next reads it. Block events and refreshes
+ * do this work inside InvokeAsync, so it runs on the renderer's dispatcher. Dispose detaches the
+ * handlers from every block that still carries them.
  */
 #nullable enable
 using Microsoft.AspNetCore.Components;
@@ -40,9 +41,28 @@
         public AlertOptions? Options { get; set; }
         public bool ErrorState { get; set; } = false;
         public string ErrorMessage { get; private set; }
+        /// <summary>
+        /// Message of the last options conversion when it failed, otherwise null.
+        /// </summary>
+        private string? OptionsError { get; set; }
+        /// <summary>
+        /// Message of the last alert list read when it failed, otherwise null. It is kept apart from
+        /// OptionsError so that a good read does not hide a failed options conversion.
+        /// </summary>
+        private string? AlertsError { get; set; }
         public bool IsReady { get; private set; } = false;
         public bool ParametersChanged { get; private set; } = false;
         public List<AlertBlock>? Alerts { get; private set; }
+        /// <summary>
+        /// The blocks that carry this panel's handler right now. Alerts cannot answer that, because
+        /// its owner may add or remove blocks at any time. Blocks are compared by reference, since a
+        /// handler belongs to one particular instance.
+        /// </summary>
+        private HashSet<AlertBlock> SubscribedAlerts { get; } = new HashSet<AlertBlock>(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// Set by Dispose. Work that was queued before disposal must not attach handlers again.
+        /// </summary>
+        private bool PanelDisposed { get; set; } = false;
         public HashSet<ValdetorNotebook>? Notebooks { get; private set; }
         public int TriggeredAlertCount { get; private set; }
         /// <summary>
@@ -76,6 +96,16 @@
         }
 
         /// <summary>
+        /// Reads the alert list again whenever the parent supplies parameters. A panel that started
+        /// with an empty list has no block to hear from, so this is how it finds its first one.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            LoadData();
+        }
+
+        /// <summary>
         /// Only the first render sets IsReady and requests one more render. Later renders leave it
         /// unchanged.
         /// </summary>
@@ -90,7 +120,8 @@
 
         /// <summary>
         /// Any serialization failure records its message and sets ErrorState instead of throwing,
-        /// and Options keeps whatever value it had before.
+        /// and Options keeps whatever value it had before. A later successful conversion withdraws
+        /// that error again.
         /// </summary>
         public override void LoadComponentParameters()
         {
@@ -99,12 +130,23 @@
                 Title = (DashboardPanel != null) ? DashboardPanel.Title : string.Empty;
                 var json = JsonSerializer.Serialize(Data);
                 Options = JsonSerializer.Deserialize<AlertOptions>(json);
+                OptionsError = null;
             }
             catch (Exception ex)
             {
-                ErrorMessage = ex.Message;
-                ErrorState = true;
-            }
+                OptionsError = ex.Message;
+            }
+            UpdateErrorState();
+        }
+
+        /// <summary>
+        /// Derives the public error members from the two recorded causes. The alert list message
+        /// wins when both have failed.
+        /// </summary>
+        private void UpdateErrorState()
+        {
+            ErrorMessage = AlertsError ?? OptionsError ?? string.Empty;
+            ErrorState = AlertsError != null || OptionsError != null;
         }
 
         /// <summary>
@@ -119,46 +161,43 @@
             SetColors();
         }
 
+        /// <summary>
+        /// The only path that reads the alert list. Subscriptions, counts and HasExecuted are all
+        /// brought up to date here, so they always describe the same list. A failure is recorded
+        /// instead of thrown, and the next successful read withdraws it.
+        /// </summary>
         private void LoadData()
         {
             try
             {
-                // Handlers are detached from the current list before it is replaced. Without this,
-                // a reload would leave the old blocks calling this component, and re-fetching the
-                // same block instances would add the handler a second time.
-                if (Alerts != null)
-                {
-                    UnSubscribeToAlertBlocks();
-                }
                 Alerts = GetAlerts();
-                SubscribeToAlertBlocks();
+                SyncAlertSubscriptions();
                 UpdateTriggerCounts();
-
-                // GetAlerts returns null when the stored "Alerts" value is not a List<AlertBlock>.
-                // In that case the panel counts as executed and all level counts are zero.
-                if (Alerts == null)
-                {
-                    HasExecuted = true;
-                    return;
-                }
-
-                var executedBlocks = Alerts.Where(x => x.Output != null && x.Output.AlertTriggered == true).ToList();
-                if (executedBlocks == null)
-                {
-                    HasExecuted = true;
-                    return;
-                }
-
-                // TrueForAll on an empty list is true, so a panel with no triggered alerts shows
-                // as executed. It shows "Pending Execution" only while some triggered block still
-                // has HasExecuted false.
-                HasExecuted = executedBlocks.TrueForAll(x => x.HasExecuted == true);
+                UpdateExecutedState();
+                AlertsError = null;
             }
             catch (Exception ex)
             {
-                ErrorMessage = ex.Message;
-                ErrorState = true;
-            }
+                AlertsError = ex.Message;
+            }
+            UpdateErrorState();
+        }
+
+        private void UpdateExecutedState()
+        {
+            // GetAlerts returns null when the stored "Alerts" value is not a List<AlertBlock>.
+            // In that case the panel counts as executed and all level counts are zero.
+            if (Alerts == null)
+            {
+                HasExecuted = true;
+                return;
+            }
+
+            // TrueForAll on an empty list is true, so a panel with no triggered alerts shows
+            // as executed. It shows "Pending Execution" only while some triggered block still
+            // has HasExecuted false.
+            var triggeredBlocks = Alerts.Where(x => x.Output != null && x.Output.AlertTriggered == true).ToList();
+            HasExecuted = triggeredBlocks.TrueForAll(x => x.HasExecuted == true);
         }
 
         /// <summary>
@@ -199,29 +238,53 @@
         }
 
         /// <summary>
+        /// Detaches blocks that have left the list and attaches blocks that have joined it. Blocks
+        /// that are in both keep their handler untouched, and a block listed twice is attached once.
+        /// </summary>
+        private void SyncAlertSubscriptions()
+        {
+            if (PanelDisposed)
+            {
+                return;
+            }
+
+            var currentAlerts = new HashSet<AlertBlock>(ReferenceEqualityComparer.Instance);
+            if (Alerts != null)
+            {
+                currentAlerts.UnionWith(Alerts);
+            }
+
+            // ToList takes a copy, because detaching removes the block from SubscribedAlerts.
+            foreach (var block in SubscribedAlerts.Where(x => !currentAlerts.Contains(x)).ToList())
+            {
+                UnSubscribeToAlertBlock(block);
+            }
+
+            foreach (var block in currentAlerts)
+            {
+                if (!SubscribedAlerts.Contains(block))
+                {
+                    SubscribeToAlertBlock(block);
+                }
+            }
+        }
+
+        /// <summary>
         /// The same handler serves both events, so clearing an alert causes a recount just as
         /// executing one does.
         /// </summary>
-        private void UnSubscribeToAlertBlocks()
-        {
-            if (Alerts != null)
-            {
-                Alerts.ForEach(x => {
-                    x.ExecutedEvent -= AlertBlock_ExecutedEvent;
-                    x.ClearedEvent -= AlertBlock_ExecutedEvent;
-                });
-            }
-        }
-
-        private void SubscribeToAlertBlocks()
-        {
-            if (Alerts != null)
-            {
-                Alerts.ForEach(x => {
-                    x.ExecutedEvent += AlertBlock_ExecutedEvent;
-                    x.ClearedEvent += AlertBlock_ExecutedEvent;
-                });
-            }
+        private void SubscribeToAlertBlock(AlertBlock block)
+        {
+            block.ExecutedEvent += AlertBlock_ExecutedEvent;
+            block.ClearedEvent += AlertBlock_ExecutedEvent;
+            SubscribedAlerts.Add(block);
+        }
+
+        private void UnSubscribeToAlertBlock(AlertBlock block)
+        {
+            block.ExecutedEvent -= AlertBlock_ExecutedEvent;
+            block.ClearedEvent -= AlertBlock_ExecutedEvent;
+            SubscribedAlerts.Remove(block);
         }
 
         /// <summary>
@@ -248,45 +311,26 @@
         #region Events
 
         /// <summary>
-        /// Runs whenever a subscribed block executes or clears. It re-reads the list but leaves
-        /// subscriptions unchanged, so only LoadData attaches handlers to blocks added to the list
-        /// since.
+        /// Runs whenever a subscribed block executes or clears. The block may raise its event on any
+        /// thread, so the whole reload is moved to the renderer's dispatcher together with the
+        /// render request.
         /// </summary>
         private void AlertBlock_ExecutedEvent(BaseBlock executedBlock)
         {
-            try
-            {
-                Alerts = GetAlerts();
-                if (Alerts != null)
+            // The handler is synchronous, so the work is started without being awaited.
+            InvokeAsync(() =>
+            {
+                // The panel may have been disposed while this call was waiting for its turn.
+                if (PanelDisposed)
                 {
-                    var executedBlocks = Alerts.Where(x => x.Output != null && x.Output.AlertTriggered == true).ToList();
-                    if (executedBlocks == null)
-                    {
-                        HasExecuted = true;
-                    }
-                    else
-                    {
-                        HasExecuted = executedBlocks.TrueForAll(x => x.HasExecuted == true);
-                    }
+                    return;
                 }
-                else
-                {
-                    HasExecuted = true;
-                }
-                
-                UpdateTriggerCounts();
-                
-                // The handler is synchronous, so the render request is started without being
-                // awaited.
-                InvokeAsync(StateHasChanged);
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage = ex.Message;
-                ErrorState = true;
-                // A failure is also re-rendered so the error branch can show ErrorMessage.
-                InvokeAsync(StateHasChanged);
-            }
+
+                // LoadData records a failure instead of throwing, so the error branch is
+                // rendered in that case too.
+                LoadData();
+                StateHasChanged();
+            });
         }
 
         #endregion
@@ -316,16 +360,23 @@
         /// <summary>
         /// RefreshingPanel is set and the "Refreshing..." status is rendered, then the flag is
         /// cleared and the panel renders again. Update runs before the flag is set, so the new data
-        /// is already in place when the status disappears.
+        /// is already in place when the status disappears. Both steps run on the renderer's
+        /// dispatcher, so a refresh cannot overlap with a reload started by a block event.
         /// </summary>
         public override async Task RefreshPanel()
         {
-            Update();
-            RefreshingPanel = true;
-            await InvokeAsync(StateHasChanged);
-
-            RefreshingPanel = false;
-            await InvokeAsync(StateHasChanged);
+            await InvokeAsync(() =>
+            {
+                Update();
+                RefreshingPanel = true;
+                StateHasChanged();
+            });
+
+            await InvokeAsync(() =>
+            {
+                RefreshingPanel = false;
+                StateHasChanged();
+            });
         }
 
         #endregion
@@ -437,11 +488,17 @@
         #region IDisposable
 
         /// <summary>
-        /// Handlers are detached so blocks that outlive this component no longer call into it.
+        /// Handlers are detached so blocks that outlive this component no longer call into it. This
+        /// goes by SubscribedAlerts, so blocks already taken out of the list are released too.
         /// </summary>
         public void Dispose()
         {
-            UnSubscribeToAlertBlocks();
+            // The flag is set first so that a reload still waiting in the queue attaches nothing.
+            PanelDisposed = true;
+            foreach (var block in SubscribedAlerts.ToList())
+            {
+                UnSubscribeToAlertBlock(block);
+            }
             base.Dispose();
         }
 
